Reading a settings list goes wrong when a comment, a processing instruction or preserved whitespace is the last thing before a closing tag. If it sits at the end of an entry, the entries after it are swallowed. If it sits at the end of the list, reading runs past the list and may never finish. Such files are valid XML and must load like any other: every non-empty entry is returned in order, and the reader finishes on the list's own end tag. Files without such nodes must give the same result as today, with empty entries and foreign elements still passed over.

The weakness is in how the two child loops decide that they are finished. Both the loop in ReadItems and the one in ReadEntry test for EndElement only in the while condition, and then call MoveToContent as the first statement of the body. MoveToContent passes over comments, processing instructions and whitespace, so it can leave the reader on a different node from the one the condition has just approved. Nothing checks for the end tag again after that move.

When the last node before a closing tag is a comment, the condition sees Comment and lets the body run, and MoveToContent then lands on the closing tag itself. In ReadItems that node is not an Element, so control falls to Skip. On anything but a non-empty element Skip behaves like Read, so it steps over the closing tag. The loop has now left its own parent without noticing, and it goes on as if whatever follows were still a child.

Take a document whose root is the list, holding one non-empty entry followed by a comment. Under the present lines ReadEntry returns with the reader on the comment, the loop runs once more, MoveToContent reaches the list's end tag and Skip moves past it to the end of the document. From there NodeType is None, which is not EndElement, MoveToContent stays put and Skip has nothing to advance over. The condition stays true for ever and ReadItems never returns. Under the new lines the comment is passed, the end tag is recognised, and the result is an ArrayList with one PageSettings and the reader on that end tag.

The second example puts the comment inside an entry. The list has two non-empty entries, and the first ends with a comment after its last child. Today ReadEntry's loop moves from the comment to the first entry's end tag, finds no branch that fits, and skips it. The reader is then on the second entry, which the loop takes for one more unrecognised child of the first and skips whole. It stops at the list's end tag, and ReadEndElement consumes that tag in the belief that it closes the entry. The second entry is lost, and ReadItems is left outside the list, where it can spin as in the first case. With the new lines the first entry ends at its own tag and the count is two.

The whitespace setting in ReadRoot hides much of this in everyday files. With WhitespaceHandling.Significant, the line breaks between elements are never returned, so the loops normally do meet elements and end tags directly, as the comment there says. That claim does not hold for comments or processing instructions, nor for whitespace in scope of xml:space="preserve", which is reported as significant whitespace. I correct that comment too, because it is the assumption the loops were built on.

The smallest repair would be a second EndElement test after each MoveToContent, with a break. It would work, but it leaves the same delicate sequence written out twice, and the next loop written in this class would probably copy the mistake. Testing and moving are really one operation: find the next child element or report that there is none. I would rather have that in one place, so I introduce MoveToChildElement and let both loops use it as their condition.

Another option is to note the parent's Depth and compare against it on every step. That protects against a loop that has already escaped, whereas the aim here is that it never escapes. As long as each child is consumed whole, the first end tag met at the loop's level belongs to the parent, so a depth comparison adds a variable to carry around and tells me nothing more. ReadSubtree would isolate each entry as well, but it hands back a plain XmlReader while ReadEntry takes an XmlTextReader, so signatures would have to change for no gain.

MoveToChildElement advances with Read until it is on an Element, and returns false as soon as it meets an EndElement. Since the end tag is tested on every step, it cannot be passed by accident. It does not consume the end tag, which keeps the two different finishing conventions intact: ReadItems leaves the reader on the list's end tag, and ReadEntry calls ReadEndElement to move beyond the entry's.

Text and CDATA directly under a list or an entry need a thought, because MoveToContent stops on them and the new method does not. In the present ReadItems loop such a node is not an Element and is skipped, which for a text node just means reading on. In ReadEntry it has an empty local name and should likewise end in the final Skip. Passing over text inside the method therefore gives the outcome stray text already has.

If Read returns false, the method returns false as well. For a truncated document XmlTextReader throws an XmlException before that point, so I do not expect this path in practice. It is still worth having, because running out of input then ends the loop instead of spinning. In ReadEntry the following ReadEndElement would raise its own error on a missing end tag, so an entry cut short would not be accepted silently.

In ReadItems the body becomes a plain either-or. A non-empty element in primaryNamespace with the entry's name goes to ReadEntry, and everything else goes to Skip. The NodeType test disappears from the condition because the method only returns true on an element, and the continue is no longer needed once Skip sits in an else branch. The reference comparison on NamespaceURI stays as it is. Empty entries are still passed over; whether an entry carrying only attributes ought to count is a separate question about results, and I leave it alone.

ReadEntry needs only its loop head changed. Its branches still have to leave the reader just past the child they handled, which is the convention the header comment states for ReadAttributes and ReadEntry. A non-empty entry without children also keeps working: the first Read lands on its end tag, the method returns false at once, and ReadEndElement consumes the tag. I document that ReadEntry expects a non-empty entry, since on an empty one the first Read would already leave it.

The callers should need no change. PackageLoader and WorkbookPackageReader both create an EntryListReader and take the ArrayList from ReadItems, and that signature is untouched. For input they load successfully today the entries and their order stay the same. The only difference they can notice is that files which lost entries or hung now load in full.

Tests should pin the end positions as well as the counts. I want a comment as the last node of an entry with another entry after it, expecting two results, and a comment as the last node of the list, expecting a normal return with the reader on the list's end tag. The same pair is worth repeating with a processing instruction and with xml:space="preserve" on the list. A list nested in a larger element, with a sibling after it, should show that the sibling is untouched. One case with comments only between entries, and one with an empty entry and a foreign element, guard what already works. The cases that hang today need a timeout, so that a regression fails instead of stalling the run.

@@ -1,11 +1,13 @@
 /*
  * Reads a list of PageSettings entries from an XML stream. ReadItems first calls ReadRoot, which
  * sets whitespace handling, interns namespace strings from the reader's name table into the fields
- * and checks the root element. ReadItems then walks the children and hands each matching,
+ * and checks the root element. ReadItems then walks the child elements and hands each matching,
  * non-empty entry to ReadEntry. ReadEntry fills a PageSettings from the entry's attributes and
  * child elements, passing one kind of child to ReadAttributes and converting text through
- * ParseBool and ParseNumber. ReadEntry and ReadAttributes both leave the reader just past the node
- * they handled, so the calling loops continue without extra reads.
+ * ParseBool and ParseNumber. Both loops step from child to child with MoveToChildElement, which
+ * passes over comments and other nodes that are not elements and stops at the parent's end tag.
+ * ReadEntry and ReadAttributes both leave the reader just past the node they handled, so the
+ * calling loops continue without extra reads.
  */
 using System;
 using System.Collections;
@@ -42,35 +44,41 @@
         }
 
         list = new ArrayList();
-        // Steps inside the list element onto its first child.
+        // Steps inside the list element onto the first node there, which may be a comment or the
+        // end tag as well as a child element.
         reader.Read();
 
         // The loop stops on the list's own end tag and leaves the reader positioned on it without
         // consuming it.
-        while (!(reader.NodeType == System.Xml.XmlNodeType.EndElement))
-        {
-            reader.MoveToContent();
+        while (MoveToChildElement(reader))
+        {
             // Reference equality works because NamespaceURI strings come from the same name table
             // that ReadRoot added primaryNamespace to; an equal string built elsewhere would not
             // match.
-            if (reader.NodeType == System.Xml.XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, primaryNamespace))
-            {
-                if (RecordTableEnumerator.GetString("", 6) == reader.LocalName && !reader.IsEmptyElement)
-                {
-                    PageSettings cell = ReadEntry(reader);
-                    list.Add(cell);
-                    // ReadEntry has already consumed the entry through its end tag, so a Skip here
-                    // would drop the next sibling.
-                    continue;
-                }
-            }
-            // Anything else, including empty entries and elements in other namespaces, is passed
-            // over with its whole subtree.
-            reader.Skip();
+            bool isEntry = object.ReferenceEquals(reader.NamespaceURI, primaryNamespace)
+                && RecordTableEnumerator.GetString("", 6) == reader.LocalName;
+
+            if (isEntry && !reader.IsEmptyElement)
+            {
+                // ReadEntry consumes the entry through its end tag, so a Skip after it would drop
+                // the next sibling.
+                list.Add(ReadEntry(reader));
+            }
+            else
+            {
+                // Anything else, including empty entries and elements in other namespaces, is
+                // passed over with its whole subtree.
+                reader.Skip();
+            }
         }
 
         return list;
     }
+    /// <summary>
+    /// Reads one entry from its attributes and child elements, and consumes its end tag.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on the start tag of a non-empty entry.</param>
+    /// <returns>The settings read from the entry.</returns>
     private PageSettings ReadEntry(XmlTextReader reader)
     {
         string value = null;
@@ -100,10 +108,11 @@
             reader.MoveToElement();
         }
 
+        // Each branch below consumes the child it handles, so the loop ends on the entry's own end
+        // tag and never on one that belongs to a child.
         reader.Read();
-        while (!(reader.NodeType == System.Xml.XmlNodeType.EndElement))
-        {
-            reader.MoveToContent();
+        while (MoveToChildElement(reader))
+        {
             if (RecordTableEnumerator.GetString("", 11) == reader.LocalName)
             {
                 ReadAttributes(reader, c);
@@ -125,11 +134,41 @@
             }
         }
 
-        // Consumes the entry's end tag, leaving the reader on the next sibling as ReadItems
-        // expects.
+        // Consumes the entry's end tag, leaving the reader on whatever node follows the entry;
+        // ReadItems moves on to the next child element from there.
         reader.ReadEndElement();
 
         return c;
+    }
+    /// <summary>
+    /// Moves the reader to the next child element of the element being read. Comments, processing
+    /// instructions, whitespace and text are passed over; a reader that is already on a child
+    /// element stays there.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on a node directly inside the parent.</param>
+    /// <returns>
+    /// True with the reader on a child element, or false with the reader on the parent's end tag,
+    /// which is not consumed.
+    /// </returns>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        while (reader.NodeType != System.Xml.XmlNodeType.Element)
+        {
+            // The end tag is tested on every step, so it is also seen when a comment or similar
+            // node comes right before it.
+            if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+            {
+                return false;
+            }
+
+            // Running out of input ends the walk instead of repeating it forever.
+            if (!reader.Read())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     /// <summary>
     /// Copies recognised attributes of the current element into settings, with numeric values going
@@ -266,8 +305,9 @@
     /// <param name="reader">The reader.</param>
     private void ReadRoot(XmlTextReader reader)
     {
-        // With this setting, insignificant whitespace nodes between elements are not returned, so
-        // the loops meet elements and end tags directly.
+        // With this setting, insignificant whitespace nodes between elements are not returned.
+        // Comments, processing instructions and whitespace under xml:space="preserve" still are,
+        // and MoveToChildElement passes over those.
         reader.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
         XmlNameTable nameTable = reader.NameTable;
         // Add returns the table's single instance of each string, which the later reference
